A dialog set up in the inspector cannot carry any extra parameters back to its button callbacks. The params passed to the Paramater constructor are not serialized, so a Paramater configured on a component always reaches the Java side with an empty parameter string. Only code-built dialogs get this feature.

I want extra parameters to be settable in the inspector as a list of strings. They should be sent the same way as code-supplied ones, joined with "_". Parameters given through the constructor must keep working exactly as today and take precedence. Existing code-built dialogs must see no change.

Right now Paramater keeps its extra parameters in a private object[] @params field with no SerializeField. The constructor comment already says what follows from that: Unity does not keep the field, so an inspector-configured Paramater reaches Show with Params null. The long Show overload flattens a null array into an empty addParams string. Every inspector-built dialog therefore sends "" as its last argument, and its callbacks cannot tell one dialog from another beyond the value strings on each button. The buttons, icon, title and message are all serialized. Only the params are out of reach.

The fix belongs in Paramater itself, because that is the object the inspector edits. Unity cannot serialize an object[], and this field holds arbitrary objects whose ToString output is what finally matters. So I add a serialized string array alongside it. Strings are exactly what the flattening loop produces from each element anyway, so nothing is lost by typing the inspector values as strings.

The question is where to merge the two sources. Show(Paramater) only reads paramater.Params and passes it on. I therefore put the rule in the Params getter: if @params is non-null, return it unchanged; otherwise, if the serialized strings exist and are non-empty, return them; otherwise return null.

Returning the string array directly would compile through array covariance. But a caller storing a non-string into the result would then throw, and could also alter the serialized data. So the getter copies the strings into a fresh object[] with Array.Copy, which is available because System is already imported. I considered the alternative of a Show overload that takes extra params next to a Paramater. But that leaves the inspector unable to express the data and only moves the problem to calling code.

Constructor-built objects must not change. A caller using the constructor without trailing arguments gets an empty, non-null array from C# params expansion. So @params is non-null, Params returns that empty array, and addParams stays "" as today. The existing callers, which build two dialogs with positive and negative buttons and no extra arguments, are unaffected. A caller who explicitly passes null falls through to the serialized field. That field is null for any object not deserialized by Unity, so Params is still null. For a Unity-deserialized Paramater, @params is probably null, because the field is not serialized, and the inspector strings now apply. An empty inspector list returns null rather than an empty array, and the flattening treats both the same.

Empty strings in the inspector list behave like null entries did for code params. A null at index 0 adds nothing and an empty string adds "". Later, a null adds "_" and an empty string adds "_" plus "". The output is identical either way, so no special handling is needed.

Take a scene Paramater whose inspector list is "stage", "3". Today Params is null, addParams is "", and Java receives "" as the sixteenth argument. With the change, Params returns a new object[] { "stage", "3" } and addParams becomes "stage_3". For a code-built Paramater given 1, null, 3, the getter returns that very array, so the result is still "1__3". Changing the caller's array afterwards still changes what is sent, as the constructor comment describes.

Two comments become false and need updating. One is the constructor comment claiming an inspector Paramater reaches Show with Params null. The note in Show(Paramater) does not become false, since Params still may be null and the next overload still treats null as no extra parameters, but it gains a line on where Params comes from. The other is the getter's own comment about being null after deserialization, which needs rewriting to state the precedence. A test should pin down four things:
- constructor params win over inspector strings,
- the no-argument constructor form still yields an empty addParams,
- inspector strings "a", "", "c" flatten to "a__c",
- mutating the returned array does not alter the serialized strings.

@@ -78,8 +78,9 @@
                 negativeMethod = button.Method;
                 negativeValue = button.Value;
             }
-            // The R.drawable icon is sent as its underlying int value. Params may be null, which
-            // the next overload treats as having no extra parameters.
+            // The R.drawable icon is sent as its underlying int value. Params holds the
+            // constructor's params or, failing those, the strings set in the inspector. It may be
+            // null, which the next overload treats as having no extra parameters.
             Show((int)paramater.Icon,
                 paramater.Title,
                 paramater.Message,
@@ -225,6 +226,12 @@
             /// </summary>
             private object[] @params;
 
+            /// <summary>
+            /// インスペクタで設定するDialogを閉じるメソッド呼び出し時の追加パラメータ
+            /// </summary>
+            [SerializeField]
+            private string[] serializedParams;
+
             //================================================================
             //	各種プロパティ
             //================================================================
@@ -273,8 +280,8 @@
                 this.negativeButton = negativeButton;
                 // The params array reference is stored, not copied, so later edits to the caller's
                 // array change what Show sends. The field is private with no SerializeField, so
-                // Unity does not keep it, and a Paramater set up in the inspector reaches Show
-                // with Params null.
+                // Unity does not keep it; a Paramater set up in the inspector takes its extra
+                // parameters from serializedParams instead, through Params.
                 this.@params = @params;
             }
 
@@ -330,9 +337,20 @@
             /// Dialogを閉じるメソッド呼び出し時の追加パラメータ
             /// </summary>
             public object[] Params {
-                // Null when the object was built by the parameterless constructor or by Unity
-                // deserialization.
-                get { return @params; }
+                // Params given to the constructor take precedence. Otherwise the strings set in
+                // the inspector are returned as a new array, or null when there are none, as for
+                // the parameterless constructor.
+                get {
+                    if (@params != null) {
+                        return @params;
+                    }
+                    if (serializedParams == null || serializedParams.Length == 0) {
+                        return null;
+                    }
+                    var values = new object[serializedParams.Length];
+                    Array.Copy(serializedParams, values, serializedParams.Length);
+                    return values;
+                }
             }
 
             //================================================================
